Plan items carry their broadcast time as a bare string, and the contract does not say how to read it. The comment on the plan type says "HH:mm", but the client already accepts "9:30" as well as "09:30". Anyone producing or consuming plan items, such as the admin side, a stub server, the scheduler or tests, has to invent their own parsing and formatting. They can easily disagree. The contract should state the accepted form correctly and offer one shared way to read a plan time, write it in canonical form and work out when it falls on a given day.

The plan DTO is deliberately thin. `Time` is a plain string, and the only guidance is the summary comment: broadcast once a day at local, corrected time `Time("HH:mm")`. The client scheduler reads it with `DateTime.TryParseExact(item.Time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, …)`, so in practice a single-digit hour is accepted too. The comment therefore understates what is valid. More importantly, the rule lives only inside one consumer. A server, the stub or a test that builds or checks plan items has nothing in the contract to rely on.

That gap is real because this assembly is the one place both sides share. If the admin side writes "9:30" and some other reader expects exactly two hour digits, the item silently never fires. If someone writes "9:30:00" or "24:00", there is no shared answer to whether that is allowed. Keeping the time string's rules next to the type that carries it is the natural job of this file.

I am not changing the wire format. `Time` stays a string with the same meaning, and nothing about serialization moves. All new behaviour has to be methods or constants, not properties. System.Text.Json would serialize a new public property such as an `IsValid` flag or a `TimeOfDay` value into every heartbeat response that carries the plan, and that would change the JSON. A `const` and methods are ignored by the serializer, so the payload stays byte-for-byte the same.

For the contract I add a `TimeFormat` constant holding the canonical "HH:mm". I also add an instance `TryGetTimeOfDay(out TimeSpan)` for the item's own `Time`, and a static `TryParseTime(string?, out TimeSpan)` for raw strings. The parse uses exactly the scheduler's rule: format "H:mm", invariant culture, `DateTimeStyles.None`. A scheduler that later switches to the shared helper therefore behaves the same as today. I deliberately do not trim or allow whitespace. Doing so would make the helper accept strings the running client rejects, and the two would drift apart in the opposite direction. A null or empty string returns false straight away, and the out value is set to `TimeSpan.Zero` on every failure path.

The other way I considered is a second format array such as `{ "H:mm", "HH:mm" }`. It is redundant, because the "H" specifier already takes one or two digits when parsing, so "09:30" and "9:30" both pass under "H:mm" alone. A single format also keeps the helper identical to the scheduler's call.

Writing a time goes through a static `FormatTime(TimeSpan)`. It renders with `TimeFormat` in the invariant culture by adding the span to `DateTime.MinValue`. Any span outside the range from zero up to, but not including, one day throws `ArgumentOutOfRangeException`. Anything outside that range cannot be expressed as a time of day in this string form. Clamping or wrapping would hide a caller's mistake, and a plan slot at the wrong hour is worse than an exception at authoring time. Seconds and smaller parts are dropped by the format, which matches the minute resolution of the string itself.

The last piece is `OccurrenceOn(DateTime date)`. It returns `date.Date` plus the parsed time of day, or null when `Time` does not parse. This is the calculation every consumer of a plan item needs: when does this item fire today? It keeps whatever `Kind` the passed date has, so callers stay responsible for handing in the corrected local date, just as the comment describes.

Here are a few concrete cases. With `Time = "9:30"`, today's client already accepts the value, but the contract offers nothing. After the change `TryGetTimeOfDay` returns true with 09:30:00, and `FormatTime` of that span gives "09:30". With `Time = "09:30"` and a date of 1 May 2024 at 14:00, `OccurrenceOn` returns 1 May 2024 at 09:30. The caller decides whether that moment has passed. With `Time = "24:00"`, "9:3" or "09:30:00", `TryParseExact` rejects the value under "H:mm", so `TryGetTimeOfDay` is false and `OccurrenceOn` is null. That matches how the scheduler already treats such values.

A few edge cases still need a decision. "00:00" parses to `TimeSpan.Zero`, and `OccurrenceOn` lands on midnight at the start of the given date, not the next day. `FormatTime(TimeSpan.FromHours(24))` throws, while `FormatTime(new TimeSpan(23, 59, 59))` gives "23:59". A negative span throws. The scheduler's deduplication key is built from `Id` and the raw `Time` string. I do not normalize `Time` anywhere, so that key and the string on the wire stay exactly as they are. Nothing is rewritten behind the caller's back.

The file relies on implicit usings for `DateTime` and `List<T>`, but `CultureInfo` and `DateTimeStyles` come from System.Globalization, which is not in the default implicit set. So the file needs an explicit using at the top. I also correct the class summary so it no longer claims only "HH:mm" is accepted, and I give `Time` its own doc comment pointing at the helpers. No existing caller breaks. The stub server's `Plan = … data.Plan`, the scheduler's `item.Time` and `item.Id`, and the test's object initializer with `Time = "09:30"` all use members that keep their names and types.

Tests should pin down a few things. Both "9:30" and "09:30" should parse to the same span. "24:00", "", null, "9:30:00" and a string with surrounding spaces should be rejected. `FormatTime` should round-trip every valid parse back to two-digit hours, and should throw at exactly one day and below zero. `OccurrenceOn` should return null for an invalid time and the expected date and time for a valid one. A serialization test should also check that a `PlanItemDto` still produces only the five existing JSON properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FWord.Contracts;
 
 /// <summary>客户端与管理端之间的 JSON-over-HTTP 协议(POST /api/heartbeat, /api/hits, /api/acks, /api/license)。</summary>
@@ -47,14 +49,47 @@
     public bool ServerManagesLicense { get; set; }
 }
 
-/// <summary>定时小广播:每天按本机(校正后)时间 Time("HH:mm")播一次。</summary>
+/// <summary>定时小广播:每天按本机(校正后)时间 Time 播一次。Time 为 24 小时制,规范写法 "HH:mm",也接受一位小时(如 "9:30")。</summary>
 public class PlanItemDto
 {
+    /// <summary>Time 的规范写法;FormatTime 按此输出。</summary>
+    public const string TimeFormat = "HH:mm";
+
     public long Id { get; set; }
+    /// <summary>播出时刻,按 "H:mm" 解析;解析/格式化请用 TryGetTimeOfDay / TryParseTime / FormatTime。</summary>
     public string Time { get; set; } = "";
     public string Title { get; set; } = "";
     public string Content { get; set; } = "";
     public string Note { get; set; } = "";
+
+    /// <summary>解析本条的 Time 为当天时刻;格式不对或超出 0:00–23:59 时返回 false。</summary>
+    public bool TryGetTimeOfDay(out TimeSpan timeOfDay) => TryParseTime(Time, out timeOfDay);
+
+    /// <summary>本条在 date 所在日的播出时刻(保留 date 的 Kind);Time 无效时返回 null。</summary>
+    public DateTime? OccurrenceOn(DateTime date)
+    {
+        if (!TryGetTimeOfDay(out var t)) return null;
+        return date.Date + t;
+    }
+
+    /// <summary>按 "H:mm"(不容许多余空白)解析时刻,与客户端调度的规则一致。</summary>
+    public static bool TryParseTime(string? text, out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            return false;
+        timeOfDay = dt.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>把当天时刻写成规范的 "HH:mm";秒及以下被舍去。</summary>
+    public static string FormatTime(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), "时刻须在 00:00–23:59 之间");
+        return DateTime.MinValue.Add(timeOfDay).ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>即时消息:收到即播。</summary>
